Six operations of the note dialog service (Init, SetTitle, SetBetreff, SetDokNr, SetNotizText and ShowNotiz) each carry their own full copy of the same error handling. The rules on what passes through, what gets recorded and what gets wrapped are therefore written six times. The copies can drift apart unnoticed, and they bury the one or two statements that matter in each operation. State the rules once and have all six follow them. Callers must notice nothing: exception types, message texts, inner exceptions, recorded op codes and return values stay as they are.

The six operations all have the same shape. There is a try block with a small amount of real work, followed by a catch block that makes three decisions in a fixed order. A system exception is rethrown before anything is recorded. Everything else is recorded as a technical error. After that, a DmsAppComponentsBusinessException is rethrown as it is, and any other exception is wrapped in a new one with the original as inner exception.

Comparing the catch blocks, I find only two things that differ: the NoteDialogModule member handed to DmsRecorder.RecordError, and the operation name inside the message text. The checks, their order, the reason, the trace category and the shape of the wrapping are identical. In SetBetreff, for instance, the actual work is a guard call and one call to SetSubject, while the handling around it takes several times as many lines.

That is a real weakness, because the order carries meaning. If someone moved the recording above the system check in one copy, that operation would start recording exceptions the others let through silently, and nothing in the code would point at the mismatch. The comments that explain the order stand only in Init, so a reader who starts at SetDokNr gets the rules without the reasons.

I want one private method, RunRecorded, that owns the try and the catch. An operation hands it its name, its work as a delegate, and a second delegate that records a failure. The catch block inside it is the present one with the two varying parts filled in from the arguments, and the explanations from Init move there, where they now speak for all six operations.

The first alternative is to keep a try and catch in every operation and call a helper from the catch block. That does not go far enough. A bare throw is only legal directly inside a catch block, so a helper would have to return a decision, and each operation would still need its own rethrow and its own wrapping. Having the helper throw the caught exception object again would reset its stack trace, which the present code deliberately avoids. With the whole try and catch in one method, the bare throw stays where it belongs.

The second choice is how to pass the op code. Passing NoteDialogModule.ServiceInit and its relatives as a plain parameter looks tidier, but it ties the helper's signature to the exact type of those members and to whichever overload of RecordError accepts them. A small lambda keeps each RecordError call exactly as it is written today, with the same four arguments. It also leaves the op code in the operation it belongs to, so a search for ServiceSetBetreff still ends in SetBetreff.

The operation name becomes an ordinary string argument. I prefer the literal to anything derived from the running method, because the name is part of a message text that has to stay stable. Spelling it out means that a later rename of a method does not silently alter what ends up in an error message.

As a first example, suppose SetSubject throws an InvalidOperationException, which I assume the helper does not count as a system exception. Under the present lines, SetBetreff records it with ServiceSetBetreff and throws a DmsAppComponentsBusinessException whose message is "Error in SetBetreff -> see inner-exception", with the InvalidOperationException inside. Under the new lines, the lambda makes the same RecordError call, and joining "Error in ", "SetBetreff" and " -> see inner-exception" gives the same text around the same inner exception.

As a second example, suppose the work item's SetNumber throws a DmsAppComponentsBusinessException. Today SetDokNr records it once with ServiceSetDokNr and rethrows that same object without wrapping it. In the new form it leaves the work delegate, reaches the single catch block, is recorded once with ServiceSetDokNr and is rethrown by the bare throw. The caller receives the same object with its own message. For a system exception, both forms leave before any recording takes place.

ShowNotiz needs a little more care because its work contains a recording scope. The using block stays entirely inside the work delegate, so an exception from ShowNoteDialog still disposes the scope before the catch block runs, and the technical error is still recorded after the scope has ended. DialogResult is assigned inside the delegate and returned after RunRecorded comes back, so a successful call returns the value just stored and a failing call never reaches the return.

Init keeps its order as well. ResetCurrentService runs first inside the delegate, so a failure while discarding the earlier work item is still treated as an Init failure and recorded with ServiceInit. The return of true stays outside, after the guarded part, and is reached only when nothing was thrown. Had I left the reset outside the delegate, such a failure would escape unrecorded, which would be a change for callers.

There is one difference below the level of behaviour. Stack traces gain a frame for RunRecorded and one for the lambda, and each call allocates a work delegate that captures the arguments. For a dialog operation I consider that cost irrelevant. If RecordError should inspect the call stack to find its origin, it would find a lambda there instead of the operation itself; that still has to be checked, though the explicit op code probably makes such a lookup unnecessary.

The header comment has to change too. It says that every public method handles errors the same way, without saying where the rule lives. I want it to name Init, the setters and ShowNotiz as the operations that run through RunRecorded, and to say that each one records under its own op code. That is a claim a reader can check directly. I keep the new method as an ordinary instance method, placed next to the work item guard, because it is a private detail of how this service drives its dialog.

A test should pin the policy through the public operations, not through the private method. For each of the six, a work item that throws an ordinary exception should produce the exact message with that operation's name, the original as inner exception, and a single record with the matching op code; this catches a name or op code pasted into the wrong place, which is the most likely slip here. One case with a business exception should assert that the same object comes out, one with a system exception should assert that nothing is recorded, and one successful ShowNotiz should assert that the returned value equals DialogResult.

@@ -3,8 +3,9 @@
  * itself. Init discards any earlier work item and resets the result. The setters then pass title,
  * subject, number and note text to the work item, and ShowNotiz shows the dialog and keeps its
  * result. The work item is fetched lazily through NoteDialogWorkItem, so the first read after Init
- * is what creates and runs it. Every public method handles errors the same way: system exceptions
- * pass through untouched, and all others are recorded as technical errors and leave as
+ * is what creates and runs it. Init, the setters and ShowNotiz do their work through RunRecorded,
+ * which holds the one error policy they share: system exceptions pass through untouched, and all
+ * others are recorded as technical errors under the op code of the operation and leave as
  * DmsAppComponentsBusinessException.
  */
 using System;
@@ -39,7 +40,7 @@
 
     public bool Init(string bemerkung, string dateTimeStamp, NoteDialogMode mode)
     {
-      try
+      RunRecorded("Init", () =>
       {
         // Terminating the old work item first means each Init starts from a fresh dialog instead
         // of reusing values set for an earlier note.
@@ -50,140 +51,61 @@
         GuardNoteDialogWorkItem(true);
 
         this.NoteDialogWorkItem.Init(bemerkung, dateTimeStamp, mode);
-      }
-      catch (Exception ex)
-      {
-        // Exceptions the helper treats as system ones are rethrown before anything is recorded, so
-        // they keep their type and stack.
-        if (DmsExceptionHelper.IsSystemException(ex))
-        {
-          throw;
-        }
-
-        DmsRecorder.RecordError(Reasons.Technical, NoteDialogModule.ServiceInit, TraceCategory.Microparts, ex);
-
-        // A business exception is rethrown unwrapped after recording; anything else is wrapped,
-        // with the original kept as inner exception.
-        if (DmsExceptionHelper.IsOfType<DmsAppComponentsBusinessException>(ex))
-        {
-          throw;
-        }
-
-        throw new DmsAppComponentsBusinessException("Error in Init -> see inner-exception", ex);
-      }
+      },
+      ex => DmsRecorder.RecordError(Reasons.Technical, NoteDialogModule.ServiceInit, TraceCategory.Microparts, ex));
 
       return true;
     }
 
     public void SetTitle(string title)
     {
-      try
+      RunRecorded("SetTitle", () =>
       {
         // The guard reads NoteDialogWorkItem, whose getter starts a work item when none exists, so
         // it throws only if the work item manager hands back null.
         GuardNoteDialogWorkItem();
 
         this.NoteDialogWorkItem.SetTitle(title);
-      }
-      catch (Exception ex)
-      {
-        if (DmsExceptionHelper.IsSystemException(ex))
-        {
-          throw;
-        }
-
-        DmsRecorder.RecordError(Reasons.Technical, NoteDialogModule.ServiceSetTitle, TraceCategory.Microparts, ex);
-
-        if (DmsExceptionHelper.IsOfType<DmsAppComponentsBusinessException>(ex))
-        {
-          throw;
-        }
-
-        throw new DmsAppComponentsBusinessException("Error in SetTitle -> see inner-exception", ex);
-      }
+      },
+      ex => DmsRecorder.RecordError(Reasons.Technical, NoteDialogModule.ServiceSetTitle, TraceCategory.Microparts, ex));
     }
 
     public void SetBetreff(string subject)
     {
-      try
+      RunRecorded("SetBetreff", () =>
       {
         GuardNoteDialogWorkItem();
 
         this.NoteDialogWorkItem.SetSubject(subject);
-      }
-      catch (Exception ex)
-      {
-        if (DmsExceptionHelper.IsSystemException(ex))
-        {
-          throw;
-        }
-
-        DmsRecorder.RecordError(Reasons.Technical, NoteDialogModule.ServiceSetBetreff, TraceCategory.Microparts, ex);
-
-        if (DmsExceptionHelper.IsOfType<DmsAppComponentsBusinessException>(ex))
-        {
-          throw;
-        }
-
-        throw new DmsAppComponentsBusinessException("Error in SetBetreff -> see inner-exception", ex);
-      }
+      },
+      ex => DmsRecorder.RecordError(Reasons.Technical, NoteDialogModule.ServiceSetBetreff, TraceCategory.Microparts, ex));
     }
 
     public void SetDokNr(string documentNumber)
     {
-      try
+      RunRecorded("SetDokNr", () =>
       {
         GuardNoteDialogWorkItem();
 
         this.NoteDialogWorkItem.SetNumber(documentNumber);
-      }
-      catch (Exception ex)
-      {
-        if (DmsExceptionHelper.IsSystemException(ex))
-        {
-          throw;
-        }
-
-        DmsRecorder.RecordError(Reasons.Technical, NoteDialogModule.ServiceSetDokNr, TraceCategory.Microparts, ex);
-
-        if (DmsExceptionHelper.IsOfType<DmsAppComponentsBusinessException>(ex))
-        {
-          throw;
-        }
-
-        throw new DmsAppComponentsBusinessException("Error in SetDokNr -> see inner-exception", ex);
-      }
+      },
+      ex => DmsRecorder.RecordError(Reasons.Technical, NoteDialogModule.ServiceSetDokNr, TraceCategory.Microparts, ex));
     }
     
     public void SetNotizText(string noteText)
     {
-      try
+      RunRecorded("SetNotizText", () =>
       {
         GuardNoteDialogWorkItem();
 
         this.NoteDialogWorkItem.SetNoteText(noteText);
-      }
-      catch (Exception ex)
-      {
-        if (DmsExceptionHelper.IsSystemException(ex))
-        {
-          throw;
-        }
-
-        DmsRecorder.RecordError(Reasons.Technical, NoteDialogModule.ServiceSetNotizText, TraceCategory.Microparts, ex);
-
-        if (DmsExceptionHelper.IsOfType<DmsAppComponentsBusinessException>(ex))
-        {
-          throw;
-        }
-
-        throw new DmsAppComponentsBusinessException("Error in SetNotizText -> see inner-exception", ex);
-      }
+      },
+      ex => DmsRecorder.RecordError(Reasons.Technical, NoteDialogModule.ServiceSetNotizText, TraceCategory.Microparts, ex));
     }
 
     public NoteDialogResult ShowNotiz(bool show)
     {
-      try
+      RunRecorded("ShowNotiz", () =>
       {
         // The scope records the call as a business step, and its return value is set to the
         // result's name before the scope is disposed.
@@ -198,23 +120,8 @@
 
           scope.SetScopeReturnValue(this.DialogResult.ToString());
         }
-      }
-      catch (Exception ex)
-      {
-        if (DmsExceptionHelper.IsSystemException(ex))
-        {
-          throw;
-        }
-
-        DmsRecorder.RecordError(Reasons.Technical, NoteDialogModule.ServiceShowNotiz, TraceCategory.Microparts, ex);
-
-        if (DmsExceptionHelper.IsOfType<DmsAppComponentsBusinessException>(ex))
-        {
-          throw;
-        }
-        
-        throw new DmsAppComponentsBusinessException("Error in ShowNotiz -> see inner-exception", ex);
-      }
+      },
+      ex => DmsRecorder.RecordError(Reasons.Technical, NoteDialogModule.ServiceShowNotiz, TraceCategory.Microparts, ex));
 
       return this.DialogResult;
     }
@@ -241,6 +148,41 @@
         }
 
         return this._noteDialogWorkItem;
+      }
+    }
+
+    /// <summary>
+    /// Runs one operation of the service under the error policy that Init, the setters and
+    /// ShowNotiz share.
+    /// </summary>
+    /// <param name="operation">Name of the operation as it appears in the wrapping message.</param>
+    /// <param name="body">The work of the operation.</param>
+    /// <param name="recordError">Records a failure under the operation's own op code.</param>
+    private void RunRecorded(string operation, Action body, Action<Exception> recordError)
+    {
+      try
+      {
+        body();
+      }
+      catch (Exception ex)
+      {
+        // Exceptions the helper treats as system ones are rethrown before anything is recorded, so
+        // they keep their type and stack.
+        if (DmsExceptionHelper.IsSystemException(ex))
+        {
+          throw;
+        }
+
+        recordError(ex);
+
+        // A business exception is rethrown unwrapped after recording; anything else is wrapped,
+        // with the original kept as inner exception.
+        if (DmsExceptionHelper.IsOfType<DmsAppComponentsBusinessException>(ex))
+        {
+          throw;
+        }
+
+        throw new DmsAppComponentsBusinessException("Error in " + operation + " -> see inner-exception", ex);
       }
     }
 
